The launcher can move Garry's Mod onto Steam's x86-64 beta branch, but there is no way back. A user who wants the default branch again has to close Steam and hand-edit the app manifest, or go through Steam's own betas screen. We want the launcher to offer a matching "switch back to the default branch" action. It should run the same safety checks, Steam shutdown, manifest backup and Steam restart as the existing switch, but clear the beta selection instead of setting it. The existing x86-64 switch must behave exactly as it does today.

Today the class exposes a single public entry point, SwitchToX64Async. It checks that the game was located, refuses to run while gmod is running, and resolves both the manifest path and steam.exe. It then shuts Steam down if needed, polling until Steam exits or the deadline passes. After that it reads the manifest, runs it through SetBetaKey with "x86-64", copies the original to a ".velrara-backup" file, writes the result without a BOM, logs, and relaunches Steam with "-silent". The only branch-specific parts of that long method are the call that turns the old manifest text into the new one, the log line, the failure log prefix, and the success message. Everything else is generic: the process checks, the shutdown loop, the backup, the write and the restart.

That is the gap. The flow only goes one way. The file already knows how to find the manifest and how to get Steam out of the way safely, but the only transformation it can apply is "set BetaKey to x86-64". A user who switched and wants the regular branch back has no counterpart. Hand-editing the manifest while Steam runs is exactly the mistake this class exists to prevent, because Steam rewrites the file when it exits.

The obvious shortcut is a second public method that copies the body of SwitchToX64Async and swaps the SetBetaKey call. I do not want to copy roughly eighty lines of process handling. The shutdown timeout, the permission message and the backup rule would then live in two places and drift apart. Instead I turn the existing body into a private SwitchBranchAsync. It takes a Func<string, string> that transforms the manifest, plus the three texts that differ: the success log prefix, the failure log prefix and the success message. SwitchToX64Async becomes a thin wrapper that passes a lambda calling SetBetaKey(manifest, "x86-64"), the literal texts it uses today, and the existing success message. The new public method for the default branch passes RemoveBetaKey and its own texts.

SwitchToX64Async loses its async keyword and simply returns the Task from SwitchBranchAsync. Callers such as MainWindow and the tests await it and read the result. Nothing in the wrapper can throw synchronously, since it only builds a lambda and forwards, so awaiting it gives the same BranchSwitchResult as before. The signature still takes a GameInstallation and returns Task<BranchSwitchResult>. The early-return messages, the shutdown loop and the UnauthorizedAccessException message all stay inside the shared body untouched. The x86-64 log lines are rebuilt from the passed prefix plus the same full-width colon and value, so they read "已备份并写入 Steam BetaKey=x86-64：path" and "自动切换 x86-64 失败：message", character for character as now.

I could have parameterised by a branch name string and let an empty or "public" key mean default. That would push a magic value through SetBetaKey. Writing "BetaKey" "public" is also not the same as having no beta selected, because Steam marks the default branch by leaving the key out. Removing the line is the honest representation, so the default-branch path gets its own transform rather than a special case inside SetBetaKey.

RemoveBetaKey first looks for a line that begins with the BetaKey pair. It uses a multiline, case-insensitive pattern: start of line, optional spaces or tabs, the quoted "BetaKey", spaces or tabs, a quoted value, trailing spaces or tabs, and an optional \r?\n. Removing that whole match leaves no blank line behind. Take the input "\t\t\"language\"\t\t\"english\"\r\n\t\t\"BetaKey\"\t\t\"x86-64\"\r\n\t}". The match covers "\t\t\"BetaKey\"\t\t\"x86-64\"\r\n", and the result is "\t\t\"language\"\t\t\"english\"\r\n\t}", with the closing brace still on its own indented line. Under the present code there is simply no operation that produces this. The only option, SetBetaKey, would turn the same line into "BetaKey" followed by two tabs and whatever key it is given.

If the pair shares a line with content before it, the line pattern's start anchor fails. In that case I fall back to the same pair pattern SetBetaKey uses, "\"BetaKey\"\\s*\"[^\"]*\"", and remove only the pair. If neither pattern matches, the manifest comes back unchanged. In that case the game is already on the default branch as far as the manifest is concerned, and rewriting the same text is harmless.

I remove only the first occurrence, mirroring SetBetaKey, which passes a count of 1 to Replace. The first BetaKey in the file is the one SetBetaKey would have written or replaced, so the two operations stay symmetric. Any later BetaKey in another block is left for Steam to manage, as the x86-64 path already does.

Removing the only entry in a UserConfig block leaves an empty block. That is still well-formed in the keyvalues format, and SetBetaKey already handles a UserConfig block with nothing in it by inserting before its closing brace. Switching to x86-64 again afterwards therefore works. Unlike SetBetaKey, RemoveBetaKey never throws InvalidDataException, because it never needs a brace to anchor an insertion.

Some comments need adjusting. The file header describes only SwitchToX64Async and SetBetaKey, so it needs to mention the shared flow and the default-branch counterpart. The comment on the UnauthorizedAccessException handler names InvalidDataException from SetBetaKey. That stays true, but it should say that it comes from the manifest transform, since the handler now serves both directions. The comment that Steam is launched even if it was not running still holds for both paths.

The backup behaviour deserves a thought. It is overwritten on every run, so after switching to x86-64 and then back, the backup holds the x86-64 manifest. That matches the existing comment, which says the backup holds the manifest as it was just before the latest switch. I keep that rule rather than inventing a second backup name. The rule is already documented, and changing it would alter what existing users find on disk.

Tests should pin down several things. RemoveBetaKey should strip a standalone BetaKey line with both \r\n and \n endings without leaving an empty line. It should match case-insensitively, for example "betakey". It should fall back to removing just the pair on a shared line, and leave a manifest without BetaKey identical. Running SetBetaKey and then RemoveBetaKey on a manifest whose UserConfig already held the key should give back the text minus that line. The existing SwitchToX64Async tests, including the one with a not-found installation, should pass unchanged. A matching not-found test for the new public method should get "尚未定位 Garry's Mod。".

The failure texts for the new path are "自动切换默认分支失败" for the log and the generic "自动切换失败：" message returned to the user. The success message says the game was switched back to the default branch and Steam restarted, and asks the user to wait for the download. These mirror the x86-64 wording, so the UI can show either result without special handling.

@@ -1,12 +1,13 @@
 /*
- * Moves the installed game onto Steam's x86-64 beta branch by editing the game's app manifest
- * while Steam is closed. SwitchToX64Async first checks that the game was located, that no gmod
- * process is running, and that both the manifest and steam.exe exist. It then shuts Steam down,
- * waits for it to exit, and backs up the manifest. Next it rewrites the BetaKey through SetBetaKey
- * and starts Steam again. SetBetaKey edits the manifest text directly and uses FindMatchingBrace
- * to locate the end of the UserConfig block. Expected failures come back as a BranchSwitchResult
- * carrying a user-facing message, and exceptions inside the main try block are turned into results
- * as well.
+ * Moves the installed game between Steam's x86-64 beta branch and the default public branch by
+ * editing the game's app manifest while Steam is closed. SwitchToX64Async and SwitchToPublicAsync
+ * share one flow: it first checks that the game was located, that no gmod process is running, and
+ * that both the manifest and steam.exe exist. It then shuts Steam down, waits for it to exit, and
+ * backs up the manifest. Next it rewrites the manifest through the branch's transform (SetBetaKey
+ * for x86-64, RemoveBetaKey for the default branch) and starts Steam again. SetBetaKey edits the
+ * manifest text directly and uses FindMatchingBrace to locate the end of the UserConfig block.
+ * Expected failures come back as a BranchSwitchResult carrying a user-facing message, and
+ * exceptions inside the main try block are turned into results as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,37 @@
 
 public static class SteamBranchSwitcher
 {
-    public static async Task<BranchSwitchResult> SwitchToX64Async(GameInstallation installation)
+    public static Task<BranchSwitchResult> SwitchToX64Async(GameInstallation installation)
+    {
+        return SwitchBranchAsync(
+            installation,
+            manifest => SetBetaKey(manifest, "x86-64"),
+            "已备份并写入 Steam BetaKey=x86-64",
+            "自动切换 x86-64 失败",
+            "已切换到 x86-64 分支并重新启动 Steam。请等待 Steam 下载更新完成。");
+    }
+
+    /// <summary>
+    /// Moves the game back to Steam's default public branch by removing the BetaKey from the
+    /// manifest. Runs the same checks, Steam shutdown, backup and restart as SwitchToX64Async.
+    /// </summary>
+    public static Task<BranchSwitchResult> SwitchToPublicAsync(GameInstallation installation)
+    {
+        return SwitchBranchAsync(
+            installation,
+            RemoveBetaKey,
+            "已备份并移除 Steam BetaKey（默认分支）",
+            "自动切换默认分支失败",
+            "已切换回默认分支并重新启动 Steam。请等待 Steam 下载更新完成。");
+    }
+
+    // Shared flow for both directions; only the manifest transform and the texts differ.
+    private static async Task<BranchSwitchResult> SwitchBranchAsync(
+        GameInstallation installation,
+        Func<string, string> transform,
+        string appliedLog,
+        string failureLog,
+        string successMessage)
     {
         if (!installation.IsFound || installation.GamePath is null)
         {
@@ -71,7 +102,7 @@
             }
 
             string manifest = await File.ReadAllTextAsync(manifestPath);
-            string updated = SetBetaKey(manifest, "x86-64");
+            string updated = transform(manifest);
 
             // The backup is overwritten on every run, so it holds the manifest as it was just
             // before the latest switch.
@@ -83,21 +114,22 @@
                 updated,
                 new UTF8Encoding(false));
 
-            SettingsService.Log($"已备份并写入 Steam BetaKey=x86-64：{manifestPath}");
+            SettingsService.Log($"{appliedLog}：{manifestPath}");
 
             // Steam is launched here even if it was not running when the switch began.
             Process.Start(new ProcessStartInfo(steamExe, "-silent") { UseShellExecute = true });
-            return new BranchSwitchResult(true, "已切换到 x86-64 分支并重新启动 Steam。请等待 Steam 下载更新完成。");
+            return new BranchSwitchResult(true, successMessage);
         }
         catch (UnauthorizedAccessException)
         {
             // Covers access denial on read, backup or write; anything else, including
-            // InvalidDataException from SetBetaKey, is logged and returned by the next handler.
+            // InvalidDataException from the manifest transform, is logged and returned by the next
+            // handler.
             return new BranchSwitchResult(false, "没有权限修改 Steam 清单。请关闭 Steam，并以管理员身份运行启动器后重试。");
         }
         catch (Exception ex)
         {
-            SettingsService.Log($"自动切换 x86-64 失败：{ex.Message}");
+            SettingsService.Log($"{failureLog}：{ex.Message}");
             return new BranchSwitchResult(false, $"自动切换失败：{ex.Message}");
         }
     }
@@ -153,6 +185,35 @@
     }
 
     /// <summary>
+    /// Removes the first BetaKey pair so Steam falls back to the default public branch. A line that
+    /// holds only the pair is removed whole, including its line break; otherwise only the pair is
+    /// cut out. A manifest without a BetaKey is returned unchanged.
+    /// </summary>
+    internal static string RemoveBetaKey(string manifest)
+    {
+        Regex wholeLineRegex = new(
+            "^[ \\t]*\"BetaKey\"[ \\t]*\"[^\"]*\"[ \\t]*(\\r?\\n)?",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        Match line = wholeLineRegex.Match(manifest);
+        if (line.Success)
+        {
+            return manifest.Remove(line.Index, line.Length);
+        }
+
+        // The pair shares its line with other content, so only the pair itself is taken out.
+        Regex pairRegex = new(
+            "\"BetaKey\"\\s*\"[^\"]*\"",
+            RegexOptions.IgnoreCase);
+        Match pair = pairRegex.Match(manifest);
+        if (pair.Success)
+        {
+            return manifest.Remove(pair.Index, pair.Length);
+        }
+
+        return manifest;
+    }
+
+    /// <summary>
     /// Walks forward from openBrace, counting depth and ignoring braces inside quoted strings, and
     /// returns the index of the brace that brings depth back to zero, or -1. For example, in { "a"
     /// { } } starting at 0, depth goes 1, 2, 1, 0, so the final brace's index is returned.
